When a chain gets both sides, the right one is only half a mirror of the left. Its vertical parts and clasp are mirrored copies, but it draws its own vertical offset and generates its own chain items, so the two halves can hang at different heights and carry different links. A right side next to a left one should mirror it completely, offset and chain items included, with no separate draw or generation of its own. Chains with one side or none must come out as they do today, and the order of parts in the result must stay.

The header says each side depends on its own OneFromTwo draw, so a chain can have no side, one side or both. The case that bothers me is both. The right side then starts out as a copy of the left: its vertical parts come from CloneStuff(true) on each left part, and the comment by the left clasp says a right side reuses a mirrored clone of that clasp so that both match. The intent to make a matching pair is clear.

Two things break the match. The right block draws its own offset with Next(10), independent of the left one, and writes it into Dy of every right vertical part and chain item. It also calls Generate on the first right vertical part to obtain chain items, although the left block has already generated a set. So the verticals and the clasp are copies, while the links between them and the height they hang at are new.

Take a chain where the left offset comes out as 3 and the right as 8. Today the left verticals and their chain items get a Dy of 3, and the cloned right verticals get 8 although they are copies of parts at 3. With the new lines the right side never draws: it takes the 3 from the left, and both sides carry 3 with the same CutYLess of 113.

The chain items show the same problem. Suppose the left Generate returns two links, A and B. Today the right side asks its own first part again and may receive C, or A and D, or nothing, since the result is probably random. Under the new lines the right side holds mirrored clones of A and B, in that order. If the left Generate returns nothing, the right side has no links either, which is what a mirror should show.

The cause is scope. Both dY and stuffChains are locals inside the left block, so nothing of them survives until the right block runs. I move that state up beside stuffBaseClaspMk, which already carries the clasp from one side to the other in the same way. The names dYLeft and stuffChainsLeft say whose values they are, and their starting values, 0 and an empty list, are never used for a mirror because mirroring only happens when there is a left side.

One alternative is to keep the second Generate call and only share the offset. That fixes the height but leaves the links free to differ, and the links are what fills the space between a vertical and its clasp. Another is to build the whole right side by cloning everything added to result since the left side began. That is shorter, but it ties the mirror to positions in a list that also holds the base parts, and it pulls the clasp into a path that already works.

Because the right side now has two ways to get its offset and its chain items, I want the choice to be explicit. The local mirrored is true exactly when stuffsVertical has parts, which is the same condition that decides whether the right verticals are clones. So a right side cannot end up with cloned verticals and fresh links, or with fresh verticals and the left offset.

A right side on its own keeps its present path. With stuffsVertical empty, mirrored is false, the offset is drawn with Next(10), and the links come from Generate on stuffVerticalRight[0]. If that draw is 5, the verticals and links get 5 before and after the change. The vertical parts still receive their Dy and CutYLess before Generate is called, so a part whose Generate looks at those values sees what it sees now.

The two blocks also repeat the same work four times: assign Dy, assign CutYLess to 113, append to result. Since I am rewriting both blocks anyway, I put that into one small method, HangParts, and give 113 a name. It matters for this change because a mirror depends on both sides being treated identically, and one method makes that true by construction. An empty list passes through it without effect, so the Any checks around the chain items are no longer needed.

Cloning moves into MirrorParts, which serves the verticals and the links alike. It uses ConvertAll with an explicit StuffBase result, so it yields a plain list of StuffBase and keeps the order. I apply HangParts to the clones even though they come from parts that already have the right values: whether CloneStuff carries Dy and CutYLess over is something I would have to check, and assigning them again costs nothing and settles the matter.

Flip deserves care. Today every right chain item gets Flip set to true after generation. I keep that for both ways of obtaining the links. For freshly generated ones it is what mirrors them. For clones it probably repeats what CloneStuff(true) has done, and since it is an assignment rather than a toggle, repeating it does no harm. The left items are not touched by it, because the right side works on clones and not on the same objects.

There is one side effect to be open about. When both sides are present, the chain now consumes one Next(10) draw fewer and skips one Generate call. If a run is reproduced from a fixed seed, whatever is drawn after such a chain would differ from before. That follows directly from the right side no longer choosing for itself, and making a dummy draw just to keep the sequence would be odd. Chains with one side or none make the same draws in the same order.

The order in the result stays: after the base parts, the left verticals and links go in first, then the left clasp, then the right verticals and links, then the right clasp. Nothing in the signature of Generate or in GetVertical changes, so subclasses that supply vertical parts keep working as they are. The header has to change, though, since it describes the right side as reading only the vertical parts and the clasp from the left, and that would now be incomplete.

A test should force both draws and use a subclass whose vertical part returns a known, non-empty set of chain items. It should check that the right side has as many links as the left, that each is a distinct object with Flip true, that every vertical and link on both sides shares one Dy and a CutYLess of 113, and that Generate on the vertical parts runs once. A second case with only the right draw true should pin down that the side still draws its own offset and generates its own flipped links. A third, where the left part returns no links, should give none on the right.

@@ -1,9 +1,9 @@
 /*
  * Builds a chain from optional left and right vertical parts; each side is followed by the chain
  * items generated from it and by a clasp. Each side depends on its own OneFromTwo draw, so a chain
- * has no side, one side, or both. The right side reads state left by the left side: stuffsVertical
- * decides whether the right side clones mirrored parts, and stuffBaseClaspMk decides whether the
- * right clasp is a mirrored clone or a new selection.
+ * has no side, one side, or both. A right side next to a left one is its full mirror: vertical
+ * parts, chain items and clasp are mirrored clones, and the vertical offset is the same. A right
+ * side without a left one draws its own offset and gets its own parts, chain items and clasp.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,11 @@
     public abstract class ChainMk : ChainBase
     {
         /// <summary>
+        /// CutYLess of the vertical parts and chain items on both sides.
+        /// </summary>
+        private const int ChainCutYLess = 113;
+
+        /// <summary>
         /// Hook through which subclasses supply vertical parts, with flip asking for the mirrored
         /// side. This default returns an empty list, so without an override both sides stay empty
         /// and Generate returns only the base result.
@@ -26,10 +31,37 @@
             return new List<StuffBase>();
         }
 
+        /// <summary>
+        /// Gives all parts the same vertical offset and the common cut, then appends them to the
+        /// result in their order. An empty list adds nothing.
+        /// </summary>
+        private static void HangParts(List<StuffBase> result, List<StuffBase> parts, int dY)
+        {
+            parts.ForEach(s =>
+            {
+                s.Dy = dY;
+                s.CutYLess = ChainCutYLess;
+            });
+
+            result.AddRange(parts);
+        }
+
+        /// <summary>
+        /// Returns mirrored clones of the parts in the same order. The parts stay untouched.
+        /// </summary>
+        private static List<StuffBase> MirrorParts(List<StuffBase> parts)
+        {
+            return parts.ConvertAll<StuffBase>(s => s.CloneStuff(true));
+        }
+
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsTerminator settings)
         {
             List<StuffBase> result = base.Generate(stuffs, settings);
             StuffBase stuffBaseClaspMk = null;
+
+            // Offset and chain items of the left side, kept for a right side that mirrors it.
+            int dYLeft = 0;
+            List<StuffBase> stuffChainsLeft = new List<StuffBase>();
 
             //Вертикальное звено слева
             List<StuffBase> stuffsVertical = new List<StuffBase>();
@@ -41,31 +73,16 @@
             if (stuffsVertical.Any())
             {
                 //Смещение по y.
-                int dY = Locator.GetService<RandomService>().Next(10);
+                dYLeft = Locator.GetService<RandomService>().Next(10);
 
-                // Each vertical part of a side gets the same dY and a CutYLess of 113, which its
-                // chain items also get. The right side draws its own dY, so even mirrored clones
-                // can sit at a different offset than the left side.
-                stuffsVertical.ForEach(s =>
-                {
-                    s.Dy = dY;
-                    s.CutYLess = 113;
-                });
-
-                result.AddRange(stuffsVertical);
+                // The vertical parts of a side and its chain items all hang at the same offset.
+                HangParts(result, stuffsVertical, dYLeft);
 
                 //Звено
-                List<StuffBase> stuffChains = stuffsVertical[0].Generate(stuffs, settings);
                 // The chain items come from calling Generate on the first vertical part only,
                 // whatever the length of the list. An empty return adds nothing.
-                if (stuffChains.Any())
-                {
-                    stuffChains.ForEach(s => {
-                        s.Dy = dY;
-                        s.CutYLess = 113;
-                    });
-                    result.AddRange(stuffChains);
-                }
+                stuffChainsLeft = stuffsVertical[0].Generate(stuffs, settings);
+                HangParts(result, stuffChainsLeft, dYLeft);
 
                 // The clasp is picked once here. A right side reuses a mirrored clone of it, so
                 // both clasps match.
@@ -80,7 +97,7 @@
             {
                 if (stuffsVertical.Any())
                 {
-                    stuffsVertical.ForEach(s => { stuffVerticalRight.Add(s.CloneStuff(true)); });
+                    stuffVerticalRight = MirrorParts(stuffsVertical);
                 }
                 else
                 {
@@ -91,29 +108,24 @@
             if (stuffVerticalRight.Any())
             {
                 //Смещение по y.
-                int dY = Locator.GetService<RandomService>().Next(10);
+                // A side that mirrors the left one takes over its offset, a side on its own
+                // draws one.
+                bool mirrored = stuffsVertical.Any();
+                int dY = mirrored ? dYLeft : Locator.GetService<RandomService>().Next(10);
 
-                stuffVerticalRight.ForEach(s =>
-                {
-                    s.Dy = dY;
-                    s.CutYLess = 113;
-                });
-
-                result.AddRange(stuffVerticalRight);
+                HangParts(result, stuffVerticalRight, dY);
 
                 //Звено
-                List<StuffBase> stuffChains = stuffVerticalRight[0].Generate(stuffs, settings);
-                if (stuffChains.Any())
-                {
-                    stuffChains.ForEach(s => {
-                        s.Dy = dY;
-                        s.CutYLess = 113;
-                        // Right chain items are mirrored here. The vertical parts are already
-                        // mirrored by their clone or their selection.
-                        s.Flip = true;
-                    });
-                    result.AddRange(stuffChains);
-                }
+                // The same goes for the chain items: clones of the left ones, or new ones from
+                // the first vertical part.
+                List<StuffBase> stuffChains = mirrored
+                    ? MirrorParts(stuffChainsLeft)
+                    : stuffVerticalRight[0].Generate(stuffs, settings);
+
+                // Right chain items are always flipped, whichever way they were obtained. The
+                // vertical parts are already mirrored by their clone or their selection.
+                stuffChains.ForEach(s => { s.Flip = true; });
+                HangParts(result, stuffChains, dY);
 
                 // Example: the left draw is false and the right draw is true. stuffsVertical is
                 // empty, so GetVertical with flip true supplies the parts, and no clasp exists
